The tachistoscope exercise falls over on ordinary setup mistakes. If a settings field is left empty, holds something that is not a number, or is not wired up at all, the settings read throws. That happens in Start or when a Start button is pressed, and the exercise simply never begins. An invalid color is passed straight into the text markup. A missing or empty word list fails later with a null reference.

Each bad setting should be reported clearly and leave the other settings alone. A word list that cannot be loaded should show a message and return the player to the Start buttons.

Right now `change()` reads six settings in one run: `sessione`, `speed`, `speed2`, `nSpace`, `sizeFontSpace` and `colorText`. Each number goes through `int.Parse` or `float.Parse` on `GetComponent<InputField>().text`. The doc comment already admits that an empty or non-numeric field throws `FormatException`. A field that was never assigned throws a null reference from `GetComponent`.

Because `change()` is the first call in `Start()` and in every Start button, one bad field has two effects. Every setting after it is left unread. Everything after `change()` in the caller is skipped as well: the particle reset and hiding the pet in `Start()`, and the whole game start in the buttons. The player sees nothing happen and gets no hint about which field caused it.

This is a realistic risk, not a theoretical one. The scene set-up I know of assigns `inputNSpeed`, `inputNSpeed2`, `inputNSpace` and `inputFont`, but probably not `inputNSession` or `inputColor`. In that set-up the very first line of `change()` would throw, unless those fields are assigned somewhere else.

The color has a different weakness. The text is copied as is, and given how the exercise renders words it probably ends up inside a rich-text color tag. A value such as "rosso" or "#12" produces broken markup that shows up as literal tags on screen, and nothing reports it.

I want each field to fail on its own. A field that cannot be read should keep the value the setting already has, and it should produce a console warning. That warning should name the setting, the offending text and the reason. The remaining fields should still be read.

I considered making `change()` return a success flag and refusing to start on any bad field. I am not doing that for two reasons. First, `change()` is public and probably bound to UI events, which expect a void method. Second, the fields have sensible fallbacks: `speed` starts at 1, `colorText` at "#ffffff", and the others at their current values. Keeping the current value is more forgiving than blocking the exercise over a typo in one box.

To avoid repeating that logic six times, I give the reads three small helpers: one for integers, one for floats and one for the color. Each returns a bool and hands back the value through an out parameter, and they share one routine that fetches the field text. That routine reports an unassigned GameObject or a missing `InputField` component instead of throwing. The numeric helpers use `int.TryParse` and `float.TryParse` with their default overloads. That keeps the same culture behaviour as the current `Parse` calls, so anything that parses today still parses to the same number.

I also add lower bounds, because some values parse fine but make no sense. `sessione` must be at least 1, since a run needs at least one word. Both speeds must be at least 0 ms. `nSpace` must be at least 0. `sizeFontSpace` must be at least 1, because a size of 0 in the spacing markup is meaningless. The float helper additionally rejects NaN and infinities. `float.TryParse` can accept those strings, and `NaN < 0` is false, so the minimum check alone would let them through. For the color I trim the text and check it with `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. Forms such as "#ff0000", "#ff0000ff" and the common color names pass, and anything else is refused.

Two examples show the difference. With the speed field at "300", both versions set `speed` to 0.3. With the speed field empty, the present code throws `FormatException`, and none of the later settings are read. The new code logs that "" is not a number for the word display time. `speed` stays at 1 if this is the first read, or at whatever the previous read set. `speed2`, `nSpace`, `sizeFontSpace` and the color are still read normally.

With the color field at "rosso", the present code stores "rosso" unchecked. The new code warns and keeps "#ffffff".

The word lists are the second weak spot. `LoadFile` does `Resources.Load(nameFile) as TextAsset` and immediately reads `textAsset.text`, and its doc comment says a missing asset throws. That throw happens inside a Start button after `DisabledButtonStart()` and after `isPlaying` is set. The Start button is gone, and the exercise is left half started in the input-waiting state.

A list that loads but contains only blank lines is a quieter failure. `NextWord` then draws an empty word. An empty file is worse still: `currentWord` stays null and the first render fails.

So `LoadFile` will check for null, log which asset name was not found, and return false. Otherwise it reads the lines exactly as before and returns true. `FillListWords` will collect that result from whichever branch applies. If the list has no line with non-blank content, it logs that too, clears `listAllWords`, and returns false. I use `Any` from System.Linq, which is already imported. The copy into `listWordsRemain` stays as it is, so on failure both lists end up empty rather than null.

Each of the four Start buttons then checks the result of `FillListWords`. On failure it calls a shared abort routine and returns before `snorlax.SetActive(true)`. The abort routine clears `isPlaying` and `isInputWaiting`, shows the Start button again through the existing `EnabledButtonStart()`, and replaces the "Tocca per andare avanti" prompt with an Italian message naming the list that could not be loaded. The player can then pick another list. I keep the on-screen text in Italian to match the rest of the UI, and the console warnings in English for whoever configures the scene.

Some comments become false and must be fixed. The `change()` comment no longer describes exceptions; it should describe the fallback behaviour. The `LoadFile` comment no longer says a missing asset throws; it should describe the false return. The comment above the Start buttons should mention the abort path. `FillListWords` gains a short summary of its return value.

Several things stay exactly as they are, because they already work for valid input. The millisecond-to-second conversion, the order in which settings are read, the list names and fallback list, blank lines still being added to `listAllWords`, and the normal start flow all keep their current behaviour.

Tests should pin down four behaviours. The first is that valid fields ("300", "50", "1", "40", "#ff0000") give exactly the values they give today. The second is that an empty or "abc" field keeps the prior value and leaves the others read. The third is that "0" for the word count, "-5" for a speed and "NaN" are each rejected. The fourth is that an invalid color keeps "#ffffff". For the lists, a test should make a Start button with a missing or blank-only asset leave `isPlaying` false, bring the Start button back and show the message, without throwing.

@@ -213,17 +213,121 @@
 		}
 	}
 	/// <summary>
-	/// int.Parse and float.Parse throw FormatException on empty or non-numeric fields. Speeds are
-	/// typed in milliseconds: 500 becomes 0.5 s.
+	/// Reads the settings fields. Speeds are typed in milliseconds: 500 becomes 0.5 s. A field that
+	/// is unassigned, empty, not a number, below its minimum or, for the color, not a valid HTML
+	/// color is reported with a console warning and leaves its setting at the current value, so one
+	/// bad field neither blocks the others nor stops the exercise.
 	/// </summary>
 	public void change() 
 	{ 
-		sessione = int.Parse(inputNSession.GetComponent<InputField>().text);
-		speed = float.Parse(inputNSpeed.GetComponent<InputField>().text) / 1000f;
-		speed2 = float.Parse(inputNSpeed2.GetComponent<InputField>().text) / 1000f;
-		nSpace = int.Parse(inputNSpace.GetComponent<InputField>().text);
-		sizeFontSpace = int.Parse(inputFont.GetComponent<InputField>().text);
-		colorText = inputColor.GetComponent<InputField>().text;
+		int intValue;
+		float floatValue;
+		string stringValue;
+
+		if (TryReadIntField(inputNSession, "word count", 1, out intValue))
+		{
+			sessione = intValue;
+		}
+		if (TryReadFloatField(inputNSpeed, "word display time (ms)", 0f, out floatValue))
+		{
+			speed = floatValue / 1000f;
+		}
+		if (TryReadFloatField(inputNSpeed2, "letter cover time (ms)", 0f, out floatValue))
+		{
+			speed2 = floatValue / 1000f;
+		}
+		if (TryReadIntField(inputNSpace, "letter spacing", 0, out intValue))
+		{
+			nSpace = intValue;
+		}
+		if (TryReadIntField(inputFont, "spacing font size", 1, out intValue))
+		{
+			sizeFontSpace = intValue;
+		}
+		if (TryReadColorField(inputColor, "text color", out stringValue))
+		{
+			colorText = stringValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of a settings field, or null after a warning when the field is not assigned
+	/// or has no InputField component.
+	/// </summary>
+	string ReadFieldText(GameObject field, string settingName)
+	{
+		if (field == null)
+		{
+			Debug.LogWarning("Tachistoscope: no input field is assigned for the " + settingName + "; keeping the current value.");
+			return null;
+		}
+		InputField inputField = field.GetComponent<InputField>();
+		if (inputField == null)
+		{
+			Debug.LogWarning("Tachistoscope: " + field.name + " has no InputField for the " + settingName + "; keeping the current value.");
+			return null;
+		}
+		return inputField.text;
+	}
+
+	bool TryReadIntField(GameObject field, string settingName, int minValue, out int value)
+	{
+		value = 0;
+		string text = ReadFieldText(field, settingName);
+		if (text == null)
+		{
+			return false;
+		}
+		if (!int.TryParse(text, out value))
+		{
+			Debug.LogWarning("Tachistoscope: \"" + text + "\" is not a whole number for the " + settingName + "; keeping the current value.");
+			return false;
+		}
+		if (value < minValue)
+		{
+			Debug.LogWarning("Tachistoscope: the " + settingName + " must be at least " + minValue + ", got " + value + "; keeping the current value.");
+			return false;
+		}
+		return true;
+	}
+
+	bool TryReadFloatField(GameObject field, string settingName, float minValue, out float value)
+	{
+		value = 0f;
+		string text = ReadFieldText(field, settingName);
+		if (text == null)
+		{
+			return false;
+		}
+		if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogWarning("Tachistoscope: \"" + text + "\" is not a number for the " + settingName + "; keeping the current value.");
+			return false;
+		}
+		if (value < minValue)
+		{
+			Debug.LogWarning("Tachistoscope: the " + settingName + " must be at least " + minValue + ", got " + value + "; keeping the current value.");
+			return false;
+		}
+		return true;
+	}
+
+	bool TryReadColorField(GameObject field, string settingName, out string value)
+	{
+		value = ReadFieldText(field, settingName);
+		if (value == null)
+		{
+			return false;
+		}
+		value = value.Trim();
+		Color parsedColor;
+		if (!ColorUtility.TryParseHtmlString(value, out parsedColor))
+		{
+			Debug.LogWarning("Tachistoscope: \"" + value + "\" is not a valid color for the " + settingName + " (use a form such as #ff0000); keeping the current value.");
+			value = null;
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -317,29 +421,42 @@
 		countErrorWord++;
 	}
 
-	void FillListWords(string listName)
+	/// <summary>
+	/// Loads the named list into listAllWords and copies it into listWordsRemain. Returns false,
+	/// with both lists empty, when the asset is missing or holds no non-blank word.
+	/// </summary>
+	bool FillListWords(string listName)
 	{
 		listAllWords = new List<string>();
-
+		bool loaded;
 
 		if (listName.Equals("Bisillabe"))
 		{
-			LoadFile("BisillabeTachistoscopeList");
+			loaded = LoadFile("BisillabeTachistoscopeList");
 		}
 		else if (listName.Equals("Trisillabe"))
 		{
-			LoadFile("TrisillabeTachistoscopeList");
+			loaded = LoadFile("TrisillabeTachistoscopeList");
 		}
 		else if (listName.Equals("PrimoVocabolario"))
 		{
-			LoadFile("PrimoVocabolarioTachistoscopeList");
+			loaded = LoadFile("PrimoVocabolarioTachistoscopeList");
 		}
 		else
 		{
 			// Any other list name falls back to this list.
-			LoadFile("LessicoElementareTachistoscopeList");
-		}
-
+			loaded = LoadFile("LessicoElementareTachistoscopeList");
+		}
+
+		if (loaded && !listAllWords.Any(w => w.Trim().Length > 0))
+		{
+			Debug.LogError("Tachistoscope: the word list for \"" + listName + "\" contains no words.");
+			loaded = false;
+		}
+		if (!loaded)
+		{
+			listAllWords.Clear();
+		}
 
 		// NextWord drains this copy, while listAllWords keeps the full list.
 		listWordsRemain = new List<string>();
@@ -348,6 +465,7 @@
 		{
 			listWordsRemain.Add(listAllWords[i]);
 		}
+		return loaded;
 	}
 
 	/// <summary>
@@ -366,7 +484,8 @@
 
 	/// <summary>
 	/// The four Start buttons differ only in list name: each re-reads the settings, hides Start,
-	/// waits for a tap and loads a fresh list.
+	/// waits for a tap and loads a fresh list. If the list cannot be loaded, the exercise does not
+	/// start: Start is shown again with a message naming the list.
 	/// </summary>
 	public void ButtonStartBisillabe()
 	{
@@ -379,7 +498,11 @@
 		isInCharShow = false;
 		isShowingWord = false;
 		typeOfList = "Bisillabe";
-		FillListWords(typeOfList);
+		if (!FillListWords(typeOfList))
+		{
+			AbortStart(typeOfList);
+			return;
+		}
 		snorlax.SetActive(true);
 	}
 
@@ -394,7 +517,11 @@
 		isInCharShow = false;
 		isShowingWord = false;
 		typeOfList = "Trisillabe";
-		FillListWords(typeOfList);
+		if (!FillListWords(typeOfList))
+		{
+			AbortStart(typeOfList);
+			return;
+		}
 		snorlax.SetActive(true);
 	}
 
@@ -409,7 +536,11 @@
 		isInCharShow = false;
 		isShowingWord = false;
 		typeOfList = "PrimoVocabolario";
-		FillListWords(typeOfList);
+		if (!FillListWords(typeOfList))
+		{
+			AbortStart(typeOfList);
+			return;
+		}
 		snorlax.SetActive(true);
 	}
 	public void ButtonStartLessicoElementare()
@@ -423,8 +554,24 @@
 		isInCharShow = false;
 		isShowingWord = false;
 		typeOfList = "LessicoElementare";
-		FillListWords(typeOfList);
+		if (!FillListWords(typeOfList))
+		{
+			AbortStart(typeOfList);
+			return;
+		}
 		snorlax.SetActive(true);
+	}
+
+	/// <summary>
+	/// Undoes a Start whose word list could not be loaded: stops play, shows Start again and tells
+	/// the player which list is unavailable.
+	/// </summary>
+	void AbortStart(string listName)
+	{
+		isPlaying = false;
+		isInputWaiting = false;
+		EnabledButtonStart();
+		EnabledText("Impossibile caricare la lista \"" + listName + "\".\n Scegli un'altra lista.");
 	}
 
 	void EnabledText(string s)
@@ -480,12 +627,18 @@
 	}
 
 	/// <summary>
-	/// Adds every line of the Resources text asset, blank lines included; if the asset is missing,
-	/// textAsset is null and reading .text throws.
-	/// </summary>
-	void LoadFile(string nameFile)
+	/// Adds every line of the Resources text asset, blank lines included, and returns true; if the
+	/// asset is missing it logs the asset name, adds nothing and returns false.
+	/// </summary>
+	bool LoadFile(string nameFile)
 	{
 		TextAsset textAsset = Resources.Load(nameFile) as TextAsset;
+
+		if (textAsset == null)
+		{
+			Debug.LogError("Tachistoscope: word list \"" + nameFile + "\" was not found in Resources.");
+			return false;
+		}
 
 		using (System.IO.StringReader reader = new System.IO.StringReader(textAsset.text))
 		{
@@ -497,6 +650,7 @@
 			}
 		}
 
+		return true;
 	}
 
 	/// <summary>
